The select window base class holds the pieces for searching and filtering: the search box, the search text, the selected series filters and a total-count label. It offers nothing that uses them together. No check in this class decides whether a part matches the checked series or the typed search. The count label is never written. Series checks are lost whenever a list is rebuilt. The filter setter also fails if the filter store was never created.

The base window should own this behaviour so every select window filters and counts the same way. Search text should be trimmed and matched word by word, ignoring case.

The base window already declares everything a filtered part browser needs: `_search` and `_searchName` for the text box, `_filters` and `_selectedFilters` for the series, and `_totalCount` for a count label. The only behaviour around them is thin. `_OnSearch` stores the raw text in `_searchName`, logs it and calls `ReloadMainList`. `_ResetSearch` clears the box and the string. The `filters` setter copies the array into `_selectedFilters`. Nothing here decides whether a given part should appear, and `_totalCount` is declared but never written.

That leaves each subclass to do its own matching. `ConnectorSelectWindow` and `PartSelectWindow` both derive from this class. They reload the main list and reset the search through the protected helpers, so their `ReloadMainList` overrides probably each compare names and series in their own way. Two windows that look the same to the user can easily treat "Arm" and "arm", or a trailing space, differently. The natural home for a single, consistent rule is the base class, next to the fields it reads.

There is also a concrete fault. `_selectedFilters` is declared with no initializer, and the `filters` setter calls `_selectedFilters.Clear()` directly. Unless a subclass creates the list first, assigning `filters` throws. Any helper that reads the selected filters has the same exposure. I give the field an initializer, `new ArrayList()`. A subclass that assigns its own list still overwrites it, so nothing that works today changes. I also make the setter tolerate a null array: it clears the selection and adds nothing.

For the search, the weakness is that `_searchName` holds whatever the input sent, surrounding whitespace included. Only a plain substring test against it is practical, so "arm 01" would never find "Arm_01". I normalise the text once, in `_OnSearch`. The text is trimmed (null becomes empty), stored back in `_searchName` and split into space- or tab-separated tokens kept in a new protected field. A part name then matches when it contains every token, ignoring case. Tokenizing on each search instead of on each comparison keeps the per-item test cheap, since `ReloadMainList` probably evaluates it once per part. `_OnSearch` keeps its name and its single string parameter, because the designer scene wires the input to it by the message name "_OnSearch". The debug line still logs the raw text as before. `_ResetSearch` now clears the token array as well, so a reset search really matches everything again.

One difference a subclass could notice is that `_searchName` now holds the trimmed text. For input "  arm  " it used to be "  arm  " and will be "arm". I think that is the intended meaning of the field, and I mention it in the task.

For series filters I considered two rules. One is a plain case-insensitive substring test of the filter against the part's path. It is simple, but "Arm" would then also select everything under "Armor". The other is a prefix test, which breaks when series folders sit below a common root. I match on whole path segments instead. Both path and filter get backslashes turned into slashes and outer slashes trimmed, then are wrapped in slashes and compared with an ordinal, case-insensitive `IndexOf`. Path "Parts/Arm/Arm_01" becomes "/Parts/Arm/Arm_01/". Filter "arm" becomes "/arm/", which is found, so the part matches. Filter "Ar" becomes "/Ar/", which is not found. A filter with several segments, such as "Parts/Arm", still works because the wrapped form "/Parts/Arm/" is searched as a whole.

The filter check returns false when the path is empty and when no filter is selected. That mirrors the toggle buttons: unchecking every series through `_SeleteAllItems` should empty the main list, not show everything. Filter entries that are null or empty are skipped, not treated as wildcards, so a blank row cannot silently select every part. A combined helper answers whether a part with a given name and path is visible, so a subclass needs one call per item.

The selection also has to come from the lists. `_LoadList` stores each series in both the Name and the Path column and sets IsCheck to false. `_ToggleStateCheck` already reads the IsCheck column through `GetData().attributes`, so I read state the same way. One helper collects the Path value of every checked row. A second replaces `_selectedFilters` with that result for a given list. I leave it to the subclass to name the list, because the two windows use different lists for series (`_List_02` in one, `_List_01` in the other). Wiring it into the toggle handlers in `Awake` would guess wrong for one of them.

The reverse direction is the gap that loses checks. `_LoadList` always binds IsCheck as false, so rebuilding a series list drops the user's choice unless the caller selects everything again, as `PartSelectWindow` does. I add a helper that walks the items and calls `ToggleCheck` with whether the row's Path is in `_selectedFilters`. It rebuilds `PickedItems` from the checked rows, using the same `ToggleListItem` cast, `ToggleCheck` call and `PickedItems` operations that `_SeleteAllItems` already relies on. It clears `PickedItems` once at the start rather than inside the loop, so the result is simply the checked rows.

For the count label, a helper takes the number shown and the total. It writes just the total when they are equal and "shown / total" when a filter or search narrows the list. It does nothing when no label is assigned, the same way the other helpers treat a missing `_image` or `_label`. For 12 parts with 4 visible the label reads "4 / 12". With no narrowing it reads "12".

Here is a full example. Series "Arm" and "Leg" are checked and the user types " arm 01". Before, `_searchName` becomes " arm 01" and nothing in the base class can say whether "Parts/Arm/Arm_01" qualifies. After, `_searchName` is "arm 01" and the tokens are "arm" and "01". The path contains the segment "Arm" and the name "Arm_01" contains both tokens, so the part is visible. "Parts/Leg/Leg_01" passes the filter but fails on "arm", so it is hidden.

Edge cases to keep in mind: an empty or whitespace-only search produces no tokens and matches every name. A name that is null or empty matches only an empty search. A list with no items yields an empty selection, and then nothing passes the filter. None of the existing helpers change their results, and `Open`, `Close`, the toggle handlers and the selected-part code are left as they are.

A test should pin down several cases. A search of " ARM  01 " yields two tokens and matches "arm_01" but not "arm_02". Filter "Arm" matches "Parts/Arm/x" and "Parts\Arm\x" but not "Parts/Armor/x". An empty `_selectedFilters` hides everything. Assigning `filters` on a fresh window no longer throws, and assigning null leaves an empty selection. Finally, checking rows and then restoring the checks on a rebuilt list gives the same `PickedItems` as before the rebuild.

@@ -34,8 +34,9 @@
     public UILabel			_totalCount;
 
     protected string[]		_filters;
-    protected ArrayList		_selectedFilters;
+    protected ArrayList		_selectedFilters = new ArrayList();
     protected string		_searchName;
+    protected string[]		_searchTokens = new string[0];
 
     protected TextAsset		_selectedPart;
     public    Texture		_defaultTexture;
@@ -50,7 +51,8 @@
         {
             _filters = value;
             _selectedFilters.Clear();
-            _selectedFilters.AddRange(_filters);
+            if (_filters != null)
+                _selectedFilters.AddRange(_filters);
         }
     }
 
@@ -185,6 +187,52 @@
         return _toggleState;
     }
 
+    // Paths of every checked row in a category list.
+    protected string[] _GetCheckedPaths(UIList3 _list)
+    {
+        List<string> _paths = new List<string>();
+        if (_list == null) return _paths.ToArray();
+
+        for (int i = 0; i < _list.items.Count; ++i)
+        {
+            if (!(bool)_list.items[i].GetData().attributes[(int)CategoryCollum.IsCheck])
+                continue;
+
+            string _path = _list.items[i].GetData().attributes[(int)CategoryCollum.Path] as string;
+            if (!string.IsNullOrEmpty(_path))
+                _paths.Add(_path);
+        }
+
+        return _paths.ToArray();
+    }
+
+    // Replaces the selected filters with the checked rows of a category list.
+    protected void _UpdateSelectedFilters(UIList3 _list)
+    {
+        if (_list == null) return;
+
+        _selectedFilters.Clear();
+        _selectedFilters.AddRange(_GetCheckedPaths(_list));
+    }
+
+    // Checks the rows of a category list that are in the selected filters.
+    protected void _CheckSelectedFilters(UIList3 _list)
+    {
+        if (_list == null) return;
+
+        _list.PickedItems.Clear();
+        for (int i = 0; i < _list.items.Count; ++i)
+        {
+            string _path = _list.items[i].GetData().attributes[(int)CategoryCollum.Path] as string;
+            bool _check = !string.IsNullOrEmpty(_path) && _selectedFilters.Contains(_path);
+
+            (_list.items[i] as ToggleListItem).ToggleCheck(_check);
+
+            if (_check)
+                _list.PickedItems.Add(_list.items[i]);
+        }
+    }
+
     protected void _ResetSearch()
     {
         if(_search != null)
@@ -192,6 +240,7 @@
             _search.text = string.Empty;
         }
         _searchName = string.Empty;
+        _searchTokens = new string[0];
     }
 
     protected void _ResetSelectedPart()
@@ -223,11 +272,77 @@
         }
     }
 
+    // True when the path lies under one of the selected filters.
+    protected bool _MatchesFilters(string _path)
+    {
+        if (string.IsNullOrEmpty(_path)) return false;
+
+        for (int i = 0; i < _selectedFilters.Count; ++i)
+        {
+            string _filter = _selectedFilters[i] as string;
+            if (string.IsNullOrEmpty(_filter)) continue;
+
+            if (_PathContainsSegment(_path, _filter))
+                return true;
+        }
+
+        return false;
+    }
+
+    // True when the name contains every search word, ignoring case.
+    protected bool _MatchesSearch(string _name)
+    {
+        if (_searchTokens.Length == 0) return true;
+        if (string.IsNullOrEmpty(_name)) return false;
+
+        for (int i = 0; i < _searchTokens.Length; ++i)
+        {
+            if (_name.IndexOf(_searchTokens[i], StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    protected bool _IsVisible(string _name, string _path)
+    {
+        return _MatchesFilters(_path) && _MatchesSearch(_name);
+    }
+
+    protected void _UpdateTotalCount(int _shown, int _total)
+    {
+        if (_totalCount == null) return;
+
+        if (_shown == _total)
+            _totalCount.text = _total.ToString();
+        else
+            _totalCount.text = _shown + " / " + _total;
+    }
+
     protected void _OnSearch(string a_text)
     {
-        _searchName = a_text;
+        string _text = (a_text == null) ? string.Empty : a_text.Trim();
+
+        _searchName = _text;
+        _searchTokens = _Tokenize(_text);
         Debug.Log("Search : "+a_text);
 
         ReloadMainList();
     }
+
+    protected static string[] _Tokenize(string _text)
+    {
+        if (string.IsNullOrEmpty(_text)) return new string[0];
+
+        return _text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Matches whole path segments, so "Arm" does not select "Armor".
+    protected static bool _PathContainsSegment(string _path, string _segment)
+    {
+        string _p = "/" + _path.Replace('\\', '/').Trim('/') + "/";
+        string _s = "/" + _segment.Replace('\\', '/').Trim('/') + "/";
+
+        return _p.IndexOf(_s, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
